Several URI helpers make decisions that leave no trace. A URL over the GET length limit quietly becomes a POST, text that cannot be read as a URI comes back as null just like missing text, and a pack resource that is not found returns null without saying whether the URI, the assembly or the resource name was at fault. The fallback to an address as its own server context is equally silent. We want opt-in diagnostics that state each decision and its reason. Query values and user parts must stay out of them, and results must not change.

The helpers here are small, but some of them decide things that only show up far away. ShouldSwitchToPOST compares a length with MaxGetUrlLength and returns a bool, AsRelativeOrAbsoluteUri turns a failed Uri.TryCreate into null, the last line of GetServerContext hands back the address itself, and the resource lookup returns null. In each case the fact that explains the outcome is known at that moment and then thrown away.

The resource lookup loses the most. A null can mean that the path has no ";component/" part, that no loaded assembly has the wanted name, or that the assembly is loaded but none of its manifest names ends with the converted path. Those need three different repairs: correct the URI, load the assembly, or embed the file under the right name. The single null at the end, reached through assembly?. and FirstOrDefault, folds the last two together, so I want the reason recorded where it is still known.

AsRelativeOrAbsoluteUri has a similar ambiguity. With the default nullIfEmpty, empty text gives null on purpose, while malformed text gives null because parsing fails. An https text whose port is 99999 is an example: the port is out of range, TryCreate returns false and the result is null. Under the new lines it is still null, but a warning carries the offending text. Empty text stays without an event, because the early return handles it and nothing has gone wrong there.

For the mechanism I choose an EventSource from the standard library. It writes nothing until something enables it, it can be switched on in process through an EventListener or from outside by a tracing tool, and each event has a number and a level to filter on. Trace.WriteLine would be shorter, but it would write into every host's trace output unasked. Throwing, or returning a richer result, is out of the question, since callers probably rely on the nulls and bools they get now.

The source is a private nested class named after UriExtension, so no other file gains a dependency on it. It has four events. The POST switch is informational, because it is normal behaviour that someone may want to see when a server refuses POST. The server context fallback is verbose, because a portal given by its own address takes that route legitimately. Unreadable text and a missing resource are warnings, because in both a caller asked for something and got null.

What goes into an event needs more care than where it is raised. A long URL is long mostly because of its query, and query values have no place in a diagnostic record. So every address goes through one private helper, ToTraceText, which cuts the text at the first question mark or hash sign. If the text holds an at sign anywhere, only its length is given. That is deliberately blunt: it also hides an address whose path or query merely contains that character, but malformed text cannot be split reliably into user part and host, and I prefer losing a little detail to guessing.

The helper works on plain strings rather than on Uri, because the most interesting input, text that does not parse, never becomes a Uri. It also copes with relative addresses, for which component access would throw. The resource event does not use it: the path there comes from uri.AbsolutePath, which has neither query nor user part, and the exact path and suffix are what someone needs in order to find the mistake.

I record the POST decision inside ShouldSwitchToPOST rather than wherever its answer is used, so every use of the limit is covered by the same few lines. The price is that a URL checked twice yields two events, which is acceptable in an opt-in trace. The comparison itself stays strict. A URL of 2048 characters returns false and raises nothing. One of 2049 characters returns true, as now, and an enabled listener also receives the address up to its query, the length 2049 and the limit 2048. A null url still returns false.

For the resource lookup, take "/Assembly;component/Images/pin.png". The path becomes "Assembly;component/Images/pin.png" and the suffix searched for is "Images.pin.png". Today a failure gives null and nothing more. With the source enabled, the event says either that the assembly Assembly is not loaded, or that no resource of Assembly ends with Images.pin.png. A path of just "Images/pin.png" stops at the marker check, and there the reason is that it has no ;component/ part. The return expression is untouched, so a resource that is found opens exactly as before.

Every event call sits behind IsEnabled, so with no listener the extra cost is a flag check and no strings are built. That matters most for the POST check and the server context, which probably run for many requests. IsEnabled without arguments is true as soon as any level is on, so a listener that wants only warnings still causes some text to be built for the verbose event. WriteEvent then filters it out, and I see no need for level checks at each site.

Inside the event class, the number passed to WriteEvent has to match the one in the Event attribute, and the arguments have to follow the method's parameters, otherwise the source reports an error instead of the event. I keep each method to one line so that the pairing is easy to check. The server context message takes its two markers from the existing constants, so the wording follows them if they ever change.

A test can attach an EventListener, enable the source by name and pin down a few things: the 2048 and 2049 boundary, one warning for unreadable text and none for empty text, the three distinct resource reasons, and the verbose fallback event. It should also check that a query value and a user part never appear in any payload, and that each return value is the same with the listener attached and without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,7 +52,16 @@
         /// <summary>
         /// True when a URL this long has to be sent as POST.
         /// </summary>
-        internal static bool ShouldSwitchToPOST(string url) => url != null && url.Length > MaxGetUrlLength;
+        internal static bool ShouldSwitchToPOST(string url)
+        {
+            var switchToPost = url != null && url.Length > MaxGetUrlLength;
+            if (switchToPost && UriEventSource.Log.IsEnabled())
+            {
+                UriEventSource.Log.PostRequired(ToTraceText(url!), url!.Length, MaxGetUrlLength);
+            }
+
+            return switchToPost;
+        }
 
         /// <summary>
         /// The URI with its query and fragment removed.
@@ -172,6 +182,11 @@
                 return new Uri(url.Substring(0, index + PortalMarker.Length));
             }
 
+            if (UriEventSource.Log.IsEnabled())
+            {
+                UriEventSource.Log.ServerContextFallback(ToTraceText(url));
+            }
+
             return uri.IsAbsoluteUri ? new Uri(url) : uri;
         }
 
@@ -207,7 +222,13 @@
                 return nullIfEmpty ? null : new Uri(string.Empty, UriKind.Relative);
             }
 
-            return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out var result) ? result : null;
+            var parsed = Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out var result);
+            if (!parsed && UriEventSource.Log.IsEnabled())
+            {
+                UriEventSource.Log.UnreadableUri(ToTraceText(text));
+            }
+
+            return parsed ? result : null;
         }
 
         /// <summary>
@@ -240,6 +261,11 @@
             var marker = path.IndexOf(";component/", StringComparison.OrdinalIgnoreCase);
             if (marker < 0)
             {
+                if (UriEventSource.Log.IsEnabled())
+                {
+                    UriEventSource.Log.ResourceNotFound(path, "the path has no ;component/ part");
+                }
+
                 return null;
             }
 
@@ -247,6 +273,13 @@
             var resourcePath = path.Substring(marker + ";component/".Length).Replace('/', '.').Replace('\\', '.');
             var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
             var name = assembly?.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(resourcePath, StringComparison.OrdinalIgnoreCase));
+            if (name == null && UriEventSource.Log.IsEnabled())
+            {
+                UriEventSource.Log.ResourceNotFound(path, assembly == null
+                    ? "the assembly " + assemblyName + " is not loaded"
+                    : "no resource of " + assemblyName + " ends with " + resourcePath);
+            }
+
             return name == null ? null : assembly!.GetManifestResourceStream(name);
         }
 
@@ -279,5 +312,41 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The address as it goes into the diagnostic events: without query and fragment, and only
+        /// its length when it holds an at sign (it may have a user part then).
+        /// </summary>
+        private static string ToTraceText(string text)
+        {
+            if (text.IndexOf('@') >= 0)
+            {
+                return "(" + text.Length + " characters)";
+            }
+
+            var cut = text.IndexOfAny(new[] { '?', '#' });
+            return cut < 0 ? text : text.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// The diagnostic events of these helpers; nothing is written until a listener enables them.
+        /// </summary>
+        [EventSource(Name = nameof(UriExtension))]
+        private sealed class UriEventSource : EventSource
+        {
+            internal static readonly UriEventSource Log = new UriEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0} has {1} characters, over the GET limit of {2}; POST is required.")]
+            internal void PostRequired(string url, int length, int limit) => WriteEvent(1, url, length, limit);
+
+            [Event(2, Level = EventLevel.Verbose, Message = "{0} names no server before " + RestServicesMarker + " or " + PortalMarker + "; the address itself is the server context.")]
+            internal void ServerContextFallback(string url) => WriteEvent(2, url);
+
+            [Event(3, Level = EventLevel.Warning, Message = "The text {0} cannot be read as a URI.")]
+            internal void UnreadableUri(string text) => WriteEvent(3, text);
+
+            [Event(4, Level = EventLevel.Warning, Message = "The resource {0} was not found: {1}.")]
+            internal void ResourceNotFound(string path, string reason) => WriteEvent(4, path, reason);
+        }
     }
 }
